When a station has no usable print template, the log says that printing is disabled but never says for which station. Three of the four messages carry no number at all, and the fourth gives only the template number. None says what to correct, or whether the correction is picked up at once.

Reword these messages so that each names the station, and the template where one is involved, states the fault and the remedy, and says when the lookup is repeated. Keep "Printing disabled" as the opening words, and leave the results, log levels and caching as they are.

There are four places where this class writes that printing is disabled, and none of them helps the person who has to fix it. A missing station gives "Printing disabled due to station not found.", a station without a template gives "Printing disabled due to no print template defined for station.", and an unparsable body gives "Printing disabled due to template body not parsing." These are fixed strings with no arguments. Only the missing template case has a placeholder, and it holds the template number.

The cause is simply that the texts describe the branch the code is in and not the situation of the reader. The station number is at hand in every one of these branches: the lookup passes it along, and the template step uses it as the key when it stores the result. With several stations in use, a line that leaves the number out forces someone to go through all of them. Adding the number costs nothing, because no new lookup is needed.

The second gap is less obvious and matters more. The four failures do not behave alike after a correction. The comment above the first two says that they return without caching, so the station is looked up again on every call. The other two end in the TryAdd at the bottom, where failures are stored just like successes. Someone who corrects the settings has a fair question, namely whether the fix is already active, and the answer depends on which of the two groups the failure belongs to. Today's texts give no hint of that difference.

So I want each text to have the same four parts in the same order: the station, the fault, the remedy, and the moment at which the lookup is repeated. The last part comes in two forms only. RetryOnNextRequest closes the two texts for failures that are not stored, and RetryAfterChange closes the two for failures that are. Sharing those sentences keeps the wording identical within each group, and a constant string may be built from other constants, so the complete message template is still fixed at compile time.

The obvious alternative is to write the longer sentences straight into the four LogError calls. That works, but it buries short branches under several lines of prose and repeats the retry sentence twice per group. Another route is to build the text with string interpolation, and I reject that one: it would turn the station and template numbers into plain characters and lose them as named values for structured logging. Constants with {Station} and {Template} placeholders keep the calls to one line and the values separate. The existing name Template stays, so a query on that property still finds the missing template case.

Take station 7 when the settings do not contain it. The present line gives "Printing disabled due to station not found." The new one gives "Printing disabled for station 7: the station was not found in the settings. Add the station, or check that its number is correct. The settings are checked again the next time this station's template is requested." The method still falls through to the same null, so whoever asked for the template gets what it gets today.

Now take station 7 with template 12 assigned, where template 12 does not exist. The present line renders as "Printing disabled due to template 12 not found." The new text opens with "Printing disabled for station 7: its print template 12 was not found in the settings." It then suggests adding the template or assigning another one, and closes by saying that the template is not loaded again until this station, a print template or this device is changed in the settings, or the application is restarted. That final clause is true because the cache is registered as a singleton, so its entries last as long as the running program unless something evicts them.

The wording of that clause needs care. It says "a print template" and not "this template", because a change to any print template clears the entries; promising something narrower would be wrong. It also has to match the handlers that do the evicting, and nothing in the compiler ties prose to them. I therefore put a comment above the device handler saying that the three handlers and the sentence belong together, and the comment next to TryAdd says why the two stored failures end the way they do. Someone who later stops caching failures is then reminded that the text has to follow.

In the parse case there are two log calls in a row, and I leave the first one alone. LogAndReportError receives the exception along with "Failed loading print template body." and, going by its name, probably also sends it somewhere beyond the log. I do not want to alter a text that may be used to group reports, nor assume that the method accepts extra arguments. The second call is an ordinary LogError, so it can carry both numbers, and its text mentions that the parser error is logged separately. The reader then knows where the detail is without my repeating the exception message.

Changing log texts can break somebody's filter, so I keep the opening words. All four messages begin with "Printing disabled" today and still do afterwards, which means a search for those two words finds the same cases. A filter on the longer phrase "Printing disabled due to" no longer matches, and that is the one visible cost. I accept it because "due to" has to make way for the station number near the start, where it is easiest to spot in a long list. The level stays at error in all four cases.

A test should pin the rendered texts with a logger that captures them. Both numbers are integers and the values are matched to the placeholders by position, so swapping them would compile and produce a plausible but wrong sentence. The template cases should therefore use different values, such as station 7 and template 12, and check the named values as well as the sentence. All four cases should also assert that the message starts with "Printing disabled".

It is also worth pinning the promise about retries, since that is now something a person reads and acts on. For a missing station, two requests in a row should ask the settings service twice and log twice. For a missing template, the second request should log nothing new until one of the named changes is raised. Both describe behaviour that exists already, so such tests guard the agreement between the text and the cache.

@@ -3,6 +3,11 @@
  * service is asked for the station, then its template number, then the template text. That text is
  * parsed, and the result is stored under the station number. Settings change events drop entries
  * so the next GetTemplate reloads them. The dictionary is the only shared state.
+ *
+ * A station without a usable template gets null, and the log says that its printing is disabled.
+ * Those texts are the constants at the top of the class. They are written for whoever maintains
+ * the settings, so each one names the station, the fault, the remedy and when the lookup is
+ * repeated.
  */
 using Dorroza.Application;
 using Dorroza.Logging;
@@ -16,6 +21,64 @@
 
 internal class PrintTemplateCache : IPrintTemplateCache
 {
+    // Log texts for a station that has no usable template. All of them open with "Printing
+    // disabled", so a search for those words finds every case. The numbers stay placeholders, so
+    // they reach the log as named values.
+
+    /// <summary>
+    /// Ends the texts for failures that are not cached. The settings are read again on every call,
+    /// so a correction takes effect without any further step.
+    /// </summary>
+    private const string RetryOnNextRequest =
+        "The settings are checked again the next time this station's template is requested.";
+
+    /// <summary>
+    /// Ends the texts for failures that are cached. It lists the changes that evict the entry. A
+    /// change to any print template counts, not only to the one the station uses.
+    /// </summary>
+    private const string RetryAfterChange =
+        "The template is not loaded again until this station, a print template or this device " +
+        "is changed in the settings, or the application is restarted.";
+
+    /// <summary>
+    /// The settings have no such station. Takes the station number.
+    /// </summary>
+    private const string StationNotFoundText =
+        "Printing disabled for station {Station}: " +
+        "the station was not found in the settings. " +
+        "Add the station, or check that its number is correct. " +
+        RetryOnNextRequest;
+
+    /// <summary>
+    /// The station exists but has no template number. Takes the station number.
+    /// </summary>
+    private const string NoTemplateAssignedText =
+        "Printing disabled for station {Station}: " +
+        "no print template is assigned to the station. " +
+        "Assign a print template to the station. " +
+        RetryOnNextRequest;
+
+    /// <summary>
+    /// The station refers to a template that does not exist. Takes the station number, then the
+    /// template number.
+    /// </summary>
+    private const string TemplateNotFoundText =
+        "Printing disabled for station {Station}: " +
+        "its print template {Template} was not found in the settings. " +
+        "Add the template, or assign another one to the station. " +
+        RetryAfterChange;
+
+    /// <summary>
+    /// The template exists but its body is not valid. Takes the station number, then the template
+    /// number.
+    /// </summary>
+    private const string TemplateNotParsedText =
+        "Printing disabled for station {Station}: " +
+        "the body of its print template {Template} could not be parsed. " +
+        "Correct the template body, or assign another template to the station. " +
+        "The parser error is logged separately. " +
+        RetryAfterChange;
+
     private readonly IDeviceHostConfigProperties _hostDevice;
     /// <summary>
     /// Keyed by station number. A stored null body records that this station's template could not
@@ -54,11 +117,11 @@
         // template is looked up again on every call.
         if (station == null)
         {
-            _logger.LogError("Printing disabled due to station not found.");
+            _logger.LogError(StationNotFoundText, stationNumber);
         }
         else if (station.PrintTemplate == null)
         {
-            _logger.LogError("Printing disabled due to no print template defined for station.");
+            _logger.LogError(NoTemplateAssignedText, stationNumber);
         }
         else
         {
@@ -74,7 +137,7 @@
         Body? template = null;
         if (printTemplate == null)
         {
-            _logger.LogError("Printing disabled due to template {Template} not found.", templateNumber);
+            _logger.LogError(TemplateNotFoundText, stationNumber, templateNumber);
         }
         else
         {
@@ -87,16 +150,19 @@
             catch (ParserException ex)
             {
                 _logger.LogAndReportError(ex, "Failed loading print template body.");
-                _logger.LogError("Printing disabled due to template body not parsing.");
+                _logger.LogError(TemplateNotParsedText, stationNumber, templateNumber);
             }
         }
 
-        // Both successes and failures are cached. TryAdd keeps any entry that already exists for
-        // the station.
+        // Both successes and failures are cached, so the texts of the two failures above end with
+        // RetryAfterChange. TryAdd keeps any entry that already exists for the station.
         _stationPrintTemplates.TryAdd(stationNumber, new CachedPrintTemplate(template));
         return template;
     }
 
+    // The device, station and print template handlers below are the only places that evict an
+    // entry. RetryAfterChange tells the reader of the log which changes those are, so keep that
+    // text in step with them.
     private void SettingsService_DeviceChanged(int deviceNumber)
     {
         // Only changes to the device this host runs as clear the cache, and then they clear every
